IfcElementAssemblyType passes its eight content attributes, Name through PredefinedType, one by one through its constructors, its hash and both of its copy routines. Five of them share one type and two more share another, so a swapped pair compiles without complaint and yields a wrong record, or a hash that doesn't match the stored object. The deep copy repeats the sequence three times. Inside the class, these attributes should travel as a unit, with one shared remapping for both copy paths. The public constructor, Spawn, parsing, hash values, copy results and duplicate matching must stay as they are.

The record has eight attributes that count as its content: Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and PredefinedType. Today they never exist as a group. The public constructor receives them separately, forwards them to the private constructor in one long line, and in the next line passes them again to ComputeContentHash. The private constructor then forwards seven of them to the base and keeps PredefinedType itself.

The copy routines do the same. AddCopyTo makes one local per attribute with IfcIdCopy and passes them all on. SpawnDeepCopyTo makes one local per attribute with IfcIdSpawn and then spells out the sequence three times: for the hash, for the probe called testDuplicate, and for the final copy. Nothing but careful reading ties those three lists together.

The types make this fragile. Name, Description, ApplicableOccurrence, Tag and ElementType are all Entry<IfcId>, and HasPropertySets and RepresentationMaps are both Entry<ReadOnlyCollection<IfcId>>. Only PredefinedType has a type of its own. The compiler can catch a missing argument, but it can't catch a swap between two neighbours of the same type.

The private constructor adds a second risk, because it stores whatever hash it is given. Suppose the remapped Name is #112 and the remapped Description is #113, and someone transposes those two only in the hash call. The probe then holds #112 and #113 in the right fields, but its hash was fed #113 before #112. The lookup through ExistingIfcId would probably miss an equal object in the target and a duplicate would be created, with no error anywhere. The lists agree today, so this is a trap for the next change to the class and not a present fault.

I want the eight values in one small private type, ContentAttributes, with a readonly field per attribute. A struct suits this because it is short-lived: a constructor or a copy routine builds it, reads it and drops it. I don't want to keep it as a field on every object, since the base constructor already receives seven of the values and large models would then carry them twice.

The private constructor then takes the database, the id, the guid, the owner history and the bundle. It computes the hash from the bundle in its call to the base, so no caller can supply a hash that belongs to other values. GlobalId and OwnerHistory stay outside the bundle, because the hash doesn't cover them and SpawnDeepCopyTo chooses the guid separately.

This has a small cost. At present SpawnDeepCopyTo computes the hash once and uses it for both the probe and the copy. Afterwards a record that really has to be created is hashed twice, once for each object. That is one extra CRC over a handful of ids, next to registering a new object, and a record that matches an existing one is still hashed once. I could keep the hash parameter to avoid it, but that would keep the very mismatch I want to rule out.

The two copy routines differ only in what they do to an id. AddCopyTo looks it up in the map, while SpawnDeepCopyTo spawns the referenced object into the target. So a single method, RemapContent, can list the attributes once and take two functions, one for single entries and one for list entries. PredefinedType holds no id and passes through unchanged, as it does now in both routines. I prefer this to having each routine build its own bundle, which would leave two attribute lists where one is enough.

Order matters in the spawning case, because IfcIdSpawn can create objects in the target and a new record takes the current maximum id plus one. The present lines spawn OwnerHistory first, then Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag and ElementType. C# evaluates arguments from left to right, so if RemapContent lists them in that order, and OwnerHistory is still spawned before the call, new ids come out as they do today.

Take a record with Name #12 and Description #13, copied through AddCopyTo with a map that sends 12 to 112 and 13 to 113. Under the present lines name_3 becomes #112 and description_4 becomes #113, and the hash adds #112 first and #113 second. Under the new lines RemapContent applies the same lookup to the same attributes, the bundle holds #112 and #113, and ComputeContentHash adds content.Name and then content.Description. The stored values and the hash are the same.

The enum needs the same care. If PredefinedType has Data equal to DataEntry.Null, the hash gets only the Data byte, and if Data is DataEntry.Value it also gets the Value byte. I keep that condition exactly and only read it from the bundle, so an unset enum still hashes the same whatever value it happens to carry.

AddCopyTo relies on the public constructor to register its result. Since it will hold a bundle, the natural route is the private constructor followed by AddToDatabase, which is already how SpawnDeepCopyTo handles its copy. The object is complete before it is registered either way. The comments that say who registers and who hashes have to follow, including the overview at the top, which must also tell a maintainer that the new type and the remapping belong to the set of places to extend.

The public constructor keeps its twelve parameters in their present order. Another part of the program constructs this type directly while converting assembly types to reinforcing bar types, and it must go on compiling and getting the same object. I leave SameContent, DeepHash and DeepEquals alone: they compare or hash the object's own attributes and don't forward a positional list, so the bundle would gain them little. The order of the eight values still has to be right in two places, where the public constructor builds the bundle and in RemapContent, which is far easier to review than a run of parallel lists.

A test should give every attribute a distinct id, so that any swap shows up. It should copy such a record with AddCopyTo and check each attribute against the map, then deep copy it into an empty target and check the same, with PredefinedType both set and unset. Deep copying an equal record into a target that already holds one should map to the existing id and create nothing, which also confirms that the probe and registered objects hash alike.

@@ -2,11 +2,12 @@
  * Holds one IFC4 element-assembly-type record in an IfcDatabase, adding a predefined-type enum to
  * the inherited element-type attributes. Objects come from Spawn for new records, from
  * TryElementAssemblyTypeFromIfcString for parsed ones, and from AddCopyTo or SpawnDeepCopyTo when
- * moving data into another database. The public constructor computes a CRC content hash and
- * registers the object through AddToDatabase. The private constructor takes a ready hash and
- * registers nothing, which SpawnDeepCopyTo uses to build a lookup probe. SameContent,
- * ComputeContentHash, DeepHash and DeepEquals cover the same attributes, Name through
- * PredefinedType, so any change to that set has to be made in all four.
+ * moving data into another database. Inside the class the attributes Name through PredefinedType
+ * travel together as ContentAttributes. The public constructor registers the object through
+ * AddToDatabase. The private constructor computes the CRC content hash and registers nothing,
+ * which SpawnDeepCopyTo uses to build a lookup probe. SameContent, ComputeContentHash, DeepHash
+ * and DeepEquals cover that same set of attributes, so any change to it has to be made in all
+ * four, in ContentAttributes and in RemapContent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,31 +26,65 @@
         public readonly Entry<IfcElementAssemblyTypeEnum> PredefinedType;
 
         public override IfcClassId ClassId() { return IfcClassId.IfcElementAssemblyType; }
-        /// <summary>
-        /// Computes the content hash from attributes 3 to 10 before delegating, then registers the
-        /// object. GlobalId and OwnerHistory are not part of the hash.
+
+        /// <summary>
+        /// The attributes covered by the content hash, Name through PredefinedType, as one value.
+        /// Most of them share a type, so handing them around one by one would let a swapped pair
+        /// compile unnoticed. GlobalId and OwnerHistory are not content and stay outside. The
+        /// bundle is only built while an object is constructed or copied, and is never stored.
+        /// </summary>
+        private struct ContentAttributes
+        {
+            public readonly Entry<IfcId> Name;
+            public readonly Entry<IfcId> Description;
+            public readonly Entry<IfcId> ApplicableOccurrence;
+            public readonly Entry<ReadOnlyCollection<IfcId>> HasPropertySets;
+            public readonly Entry<ReadOnlyCollection<IfcId>> RepresentationMaps;
+            public readonly Entry<IfcId> Tag;
+            public readonly Entry<IfcId> ElementType;
+            public readonly Entry<IfcElementAssemblyTypeEnum> PredefinedType;
+
+            public ContentAttributes(
+              Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5,
+              Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
+              Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcElementAssemblyTypeEnum> predefinedType_10)
+            {
+                Name = name_3;
+                Description = description_4;
+                ApplicableOccurrence = applicableOccurrence_5;
+                HasPropertySets = hasPropertySets_6;
+                RepresentationMaps = representationMaps_7;
+                Tag = tag_8;
+                ElementType = elementType_9;
+                PredefinedType = predefinedType_10;
+            }
+        }
+
+        /// <summary>
+        /// Bundles attributes 3 to 10 and delegates to the private constructor, which hashes them,
+        /// then registers the object. GlobalId and OwnerHistory are not part of the hash.
         /// </summary>
         public IfcElementAssemblyType(
           IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3,
           Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
           Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcElementAssemblyTypeEnum> predefinedType_10)
           : this (
-          database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10,
-          ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
+          database, id, globalId_1, ownerHistory_2,
+          new ContentAttributes(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10))
         { AddToDatabase(); }
 
         /// <summary>
-        /// Stores the caller's hash as given and does not register the object. SpawnDeepCopyTo uses
-        /// this for an unregistered probe with a null database, and for the real copy, which it
-        /// registers itself afterwards.
+        /// Computes the hash from the content it stores, so the two cannot disagree, and does not
+        /// register the object. SpawnDeepCopyTo uses this for an unregistered probe with a null
+        /// database. Both SpawnDeepCopyTo and AddCopyTo use it for the real copy, which they
+        /// register themselves afterwards.
         /// </summary>
         private IfcElementAssemblyType(
-          IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3,
-          Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
-          Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcElementAssemblyTypeEnum> predefinedType_10, uint contentHash)
+          IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, ContentAttributes content)
           : base (
-          database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash)
-        { PredefinedType = predefinedType_10; }
+          database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ApplicableOccurrence, content.HasPropertySets, content.RepresentationMaps, content.Tag, content.ElementType,
+          ComputeContentHash(content))
+        { PredefinedType = content.PredefinedType; }
 
         /// <summary>
         /// Creates and registers a new record whose id is one above the database's current maximum.
@@ -171,23 +206,38 @@
         { return base.ReferencedIfcIds(); }
         /// <summary>
         /// Rebuilds this object in other, with its own id and every id-valued attribute remapped
-        /// through map. GlobalId and PredefinedType are carried over unchanged, and the public
-        /// constructor registers the result in other. Unlike Spawn and SpawnDeepCopyTo, no guid or
+        /// through map. GlobalId and PredefinedType are carried over unchanged, and the copy is
+        /// then registered in other. Unlike Spawn and SpawnDeepCopyTo, no guid or
         /// duplicate check is made.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             IfcId id = this.IfcId.IfcIdCopy(map);
             var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-            var name_3 = Name.IfcIdCopy(map);
-            var description_4 = Description.IfcIdCopy(map);
-            var applicableOccurrence_5 = ApplicableOccurrence.IfcIdCopy(map);
-            var hasPropertySets_6 = HasPropertySets.IfcIdCopy(map);
-            var representationMaps_7 = RepresentationMaps.IfcIdCopy(map);
-            var tag_8 = Tag.IfcIdCopy(map);
-            var elementType_9 = ElementType.IfcIdCopy(map);
-            new IfcElementAssemblyType(
-                other, id, GlobalId, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
+            var content = RemapContent(x => x.IfcIdCopy(map), x => x.IfcIdCopy(map));
+            var copy = new IfcElementAssemblyType(other, id, GlobalId, ownerHistory_2, content);
+            copy.AddToDatabase();
+        }
+
+        /// <summary>
+        /// Bundles this object's content with every id-valued attribute passed through remapId, or
+        /// through remapIds for the two lists. PredefinedType holds no id and is taken as it is.
+        /// The attributes are remapped in attribute order. SpawnDeepCopyTo depends on that, because
+        /// its functions create objects in the target and so decide which ids they get.
+        /// </summary>
+        private ContentAttributes RemapContent(
+          Func<Entry<IfcId>, Entry<IfcId>> remapId,
+          Func<Entry<ReadOnlyCollection<IfcId>>, Entry<ReadOnlyCollection<IfcId>>> remapIds)
+        {
+            return new ContentAttributes(
+              remapId(Name),
+              remapId(Description),
+              remapId(ApplicableOccurrence),
+              remapIds(HasPropertySets),
+              remapIds(RepresentationMaps),
+              remapId(Tag),
+              remapId(ElementType),
+              PredefinedType);
         }
 
         /// <summary>
@@ -202,23 +252,17 @@
             if (map.ContainsKey(this.IfcId))
                 return;
             Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<IfcId> name_3 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<IfcId> description_4 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<IfcId> applicableOccurrence_5 = ApplicableOccurrence.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = HasPropertySets.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<IfcId> tag_8 = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            Entry<IfcId> elementType_9 = ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            var content = RemapContent(
+              x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map),
+              x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map));
             // Keeps the source guid unless target already uses it; in that case a new one is taken
             // from SpawnGuid.
             QGuid globalId_1 = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-            // The hash covers only the remapped content attributes. A target object with a
-            // different guid or owner history can therefore still be picked up as a candidate.
-            var hash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
             // This probe lives only for ExistingIfcId to find target objects with a matching
-            // content hash. It has no database and IfcId.Null, and is never registered.
-            var testDuplicate = new IfcElementAssemblyType(
-              null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, hash);
+            // content hash. It has no database and IfcId.Null, and is never registered. The hash
+            // covers only the remapped content attributes. A target object with a different guid
+            // or owner history can therefore still be picked up as a candidate.
+            var testDuplicate = new IfcElementAssemblyType(null, IfcId.Null, globalId_1, ownerHistory_2, content);
             IEnumerable<IfcId> existing = target.ExistingIfcId(testDuplicate);
             // Candidates are tried in ascending id order, so among several deep-equal matches the
             // lowest id is always chosen. On a match the existing object is reused, no copy is
@@ -235,11 +279,10 @@
                         return;
                     }
                 }
-            // No equal object exists, so a new one is made with the next free id in target. The
-            // private constructor reuses the hash computed above.
+            // No equal object exists, so a new one is made with the next free id in target, from
+            // the same content as the probe.
             IfcElementAssemblyType copy = new IfcElementAssemblyType(
-              target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9,
-              PredefinedType, hash);
+              target, new IfcId(target.MaxIfcId() + 1), globalId_1, ownerHistory_2, content);
             // The private constructor does not register, so registration has to happen here,
             // before the id is published in map.
             copy.AddToDatabase();
@@ -301,21 +344,19 @@
         /// byte, then its Value byte only when Data is DataEntry.Value. An unset enum therefore
         /// hashes the same whatever value it holds.
         /// </summary>
-        private static uint ComputeContentHash(
-          Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
-          Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcElementAssemblyTypeEnum> predefinedType_10)
+        private static uint ComputeContentHash(ContentAttributes content)
         {
             var crc = new Crc32();
-            crc.Add(name_3);
-            crc.Add(description_4);
-            crc.Add(applicableOccurrence_5);
-            crc.AddExpressSet(hasPropertySets_6);
-            crc.Add(representationMaps_7);
-            crc.Add(tag_8);
-            crc.Add(elementType_9);
-            crc.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value)
-                crc.Add((byte)predefinedType_10.Value);
+            crc.Add(content.Name);
+            crc.Add(content.Description);
+            crc.Add(content.ApplicableOccurrence);
+            crc.AddExpressSet(content.HasPropertySets);
+            crc.Add(content.RepresentationMaps);
+            crc.Add(content.Tag);
+            crc.Add(content.ElementType);
+            crc.Add((byte)content.PredefinedType.Data);
+            if (content.PredefinedType.Data == DataEntry.Value)
+                crc.Add((byte)content.PredefinedType.Value);
             return crc.Inverse;
         }
 
